An update crashes, and keeps crashing on every later run, when the server switches an entry between file and folder. Suppose the local copy has a file called plugins and the server now has a folder plugins/ with files in it. Creating the folder fails because the file is in the way. The reverse case also fails: the local copy has a folder and the server now has a file of the same name, so writing the download fails. The launcher should mirror the server in both cases. The local entry of the wrong kind should be replaced so the update can finish.

The comparison and the download only ever look at one kind of entry at a time. CompareFiles matches server folders against local folders and server files against local files, each by name. A server folder with no local folder of that name goes to NewFolderFilesCounter and stays whole in the pruned tree. It makes no difference whether a local file with that name exists. A server file with no local file of that name is counted as new in the same way, even if a local folder has that name. The counting is right: those files really need downloading. The trouble starts when DownloadAndReplaceFilesFromNewFiles tries to put them on disk.

For each file, the download turns the server path into a local one. It cuts the first gameName.Length + 1 characters and swaps slashes. It takes folderPc as everything before the last occurrence of the file name. It calls Directory.CreateDirectory when Directory.Exists(folderPc) is false. It deletes pcPath only when File.Exists(pcPath) is true, and then calls client.Download. Each of those checks asks about one kind only. Directory.Exists is false for a path that holds a file. File.Exists is false for a path that holds a folder.

Take the first case, with gameName STIMULUSClient. The server has /STIMULUSClient/plugins/x.dll and the local game folder has a plain file named plugins. The substring from index 15 is /plugins/x.dll, so folderPc ends in plugins\. Directory.Exists says false because plugins is a file. Directory.CreateDirectory then throws an IOException, since a file already has that name. Nothing in the loop catches it, so the whole update stops. The stray file is never touched, so the next update fails in exactly the same place.

The second case is the mirror image. The local copy has a folder cache and the server now has a file /STIMULUSClient/cache. pcPath ends in cache, and File.Exists(pcPath) is false because cache is a folder. The code skips the delete and asks client.Download to write a file at a path that is a directory. Opening that path as a file fails, and again the failure repeats on every run.

Both failures are permanent. They come from the game layout changing on the server, which is what an updater exists to follow. The server is the authority for the game folder. The header comment already describes the job as mirroring the server onto the local disk. So replacing the local entry of the wrong kind is the behaviour that fits the design.

I want the fix in the download step, not in CompareFiles. CompareFiles only works on the two in-memory trees and already gives the right answer: these files must be fetched. Noting conflicts there would mean carrying extra state from the comparison to the download. It would also miss the fresh-install path. In that path Form1 passes an empty D_Folder as the local tree, yet the game folder on disk could still hold leftovers. Checking the disk right before writing each file covers both modes.

For the folder side, checking only folderPc is not enough. The blocking file can sit anywhere along the chain. With /a/b/x.dll, the file could be a or a\b. Directory.CreateDirectory makes every missing level, but it throws on the first level that is a file. So I walk the folder segments of the relative server path, /plugins/x.dll or /a/b/x.dll, under gameFolderPath. I build each level with Path.Combine and delete it if File.Exists says it is a file. The last segment is the file being downloaded and belongs to the other check, so the walk stops one segment short. After the walk, the existing Directory.Exists and CreateDirectory pair runs unchanged and now succeeds.

I split the relative path on '/' and drop empty entries. That way the leading slash from the substring does not create an empty first segment. It also keeps me away from the odd double separator that pcPath gets from gameFolderPath + "\\" + "\\plugins\\x.dll". Windows accepts that form, so pcPath and folderPc themselves can stay as they are. Building the walk paths with Path.Combine just gives clean names to test. Both forms name the same entries on disk.

For the file side, I add a Directory.Exists(pcPath) check before the existing File.Exists one, and delete the folder recursively. The folder has to go completely: the server no longer has anything under that name, and a non-recursive delete would fail on a non-empty folder. The existing File.Exists delete stays as it is. It still matters because Download appends to an existing file.

Now the two examples under the new lines. In the first, the walk reaches gameFolderPath\plugins, finds a file and deletes it. Directory.Exists(folderPc) is then false, CreateDirectory makes plugins, and x.dll downloads into it. Later files of the same folder find the directory in place, and the walk finds nothing to delete. In the second, folderPc is the game folder itself and already exists. Directory.Exists(pcPath) is true for cache, so the folder and its contents are removed. File.Exists is false, and Download writes the new cache file. In both cases currentDownloadedFilesCount rises once per file as before, so the percentages are unchanged.

There are edge cases. If the game folder itself is missing, the walk finds no files to delete and CreateDirectory builds the whole chain, as today. A file at the root of the game folder has no folder segments, so the walk does nothing. A nested conflict such as a file a inside the game folder, with the server wanting a/b/x.dll, is handled by deleting a. After that, File.Exists on a\b is simply false. Read-only entries can still make File.Delete or Directory.Delete throw. The code already deletes pcPath with no special handling, so I keep that behaviour and do not widen error handling here.

The comments need care. The header says the download writes each file under gameFolderPath. It should now also say that a local entry of the other kind is replaced. The CompareFiles comment says local-only entries have no effect. That is still true for the comparison itself, but it should say that a conflicting local entry is dealt with later by the download. Otherwise a reader could assume the conflict is simply ignored.

Nothing a caller uses changes shape. CompareFiles still returns the same tree and counts. DownloadAndReplaceFilesFromNewFiles keeps its signature and its order of files before subfolders. The only visible difference is on disk: wrong-kind local entries get removed instead of causing an exception. The new walk is a private helper, so nothing outside depends on it.

A test should prepare a temporary game folder with a file named plugins and a folder named cache. It should set ConnectionsParameters.gameFolderPath to it, which is probably a settable static. Then it should run a download against a server tree with the folder plugins holding one file and a plain file cache. It should check that plugins is now a directory holding the downloaded file, that cache is a file, and that currentDownloadedFilesCount equals the number of files. Because the constructor connects to the server, this needs the same test server that the CompareFiles test probably uses.

@@ -3,8 +3,10 @@
  * one from the local disk and one from the server's game folder. CompareFiles then prunes the
  * server tree down to files that are new or differ in size locally, and counts them in
  * currentFilesCountInQueue. DownloadAndReplaceFilesFromNewFiles walks the pruned tree, writes each
- * file under gameFolderPath and reports progress from the two counters, so CompareFiles must run
- * first. The connection opened in the constructor stays open until CloseConnection.
+ * file under gameFolderPath, replacing a local file that stands where the server has a folder and a
+ * local folder that stands where the server has a file, and reports progress from the two counters,
+ * so CompareFiles must run first. The connection opened in the constructor stays open until
+ * CloseConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +228,9 @@
     {
         // Mutates both trees. Matching same-size files are removed from each, so the returned
         // ftpFiles tree keeps only the files to download. Folders are matched by exact name; a
-        // server folder missing locally is kept whole and all its files are counted. Local-only
-        // entries have no effect.
+        // server folder missing locally is kept whole and all its files are counted, even when a
+        // local file has its name. Local-only entries have no effect here; a local entry whose name
+        // the server uses for the other kind is replaced later by DownloadAndReplaceFilesFromNewFiles.
         for (int i = 0; i < ftpFiles.folders.Count; i++)
         {
             D_Folder pcFolder = pcFiles.folders.Find(o => o.name == ftpFiles.folders[i].name);
@@ -300,9 +303,20 @@
             // folder with its trailing separator.
             string folderPc = pcPath.Substring(0, pcPath.LastIndexOf(file.name));
 
+            // A local file left from an older version can have the name of a folder this download
+            // needs; CreateDirectory would throw on it, so it is removed first.
+            RemoveFilesBlockingFolders(file.urlOrPath.Substring(index));
+
             if (!Directory.Exists(folderPc))
             {
                 Directory.CreateDirectory(folderPc);
+            }
+
+            if (Directory.Exists(pcPath))
+            {
+                // The server now has a file where the local copy has a folder of the same name, so
+                // the whole folder goes before the file is written.
+                Directory.Delete(pcPath, true);
             }
 
             if (File.Exists(pcPath))
@@ -346,4 +360,26 @@
             DownloadAndReplaceFilesFromNewFiles(folder, isUpdate);
         }
     }
+
+    /// <summary>
+    /// Walks the folders of a relative server path such as "/plugins/x.dll" under gameFolderPath
+    /// and deletes any local file that has the name of one of those folders, e.g. a file "plugins"
+    /// left from a version where the server had a file instead of a folder. The last segment is the
+    /// file being downloaded and is not checked here.
+    /// </summary>
+    private void RemoveFilesBlockingFolders(string relativeFtpPath)
+    {
+        string[] segments = relativeFtpPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        string currentPath = ConnectionsParameters.gameFolderPath;
+
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            currentPath = Path.Combine(currentPath, segments[i]);
+
+            if (File.Exists(currentPath))
+            {
+                File.Delete(currentPath);
+            }
+        }
+    }
 }
